A station can only be requested by its ISD id. People usually know an airport by its four-character ICAO call sign, which the station list already carries. Asking for one today matches no id, so the call sign is treated as an unknown id, with no name or position.

Please accept a call sign in any letter case. One airport can have several list entries for different periods, so use the best-covering one, fill its missing years from entries at the same site, and say so in the record's notes. Refuse a call sign with no data in the requested years. Requests by id or position must behave as before.

The branch that handles a named station knows only one kind of name. It trims the text, looks for an entry whose `Id` equals it without regard to case, and if nothing matches it carries on with `station` null. The comment there says so outright: an id missing from the list is still fetched, with no position or name. That is a sensible rule for ids, because the list can lag behind the files.

For a call sign the same rule works badly. Suppose `StationId` is "abcd", an airport the list knows under that call sign. The comparison is against `Id` only, so `station` stays null and "abcd" itself becomes the id for every year. There is most likely no file under such a name, so each year reads as null and lands in the empty-block path. The user gets a record with no hours in it and nothing explaining that the name was the wrong kind.

The information needed is already in hand. By the time this branch runs, the station list is loaded into `stations`, and each entry has an `Icao` value beside its id. What is missing is a step that turns a call sign into entries, and a decision about what to do when it gives more than one.

That second part is the real design question. An entry in the list describes an id over a period, while a call sign belongs to the airport, so one call sign can sit on several entries when the id changed over the years. Taking the first match would be the smallest solution, but list order says nothing about which entry suits the years requested. I rank by `Coverage(firstYear, lastYear)`, the measure `Nearest` already uses, and let distance settle ties.

Ranking alone still leaves a hole. Take "ABCD" for 2001-2010, where one entry runs from the start of 2001 to the end of 2004 and another from 2005 to the end of 2010. The second covers about 60 % and wins, but with one id the years 2001 to 2004 would be four empty blocks, although the same airport has files for them under the other id. Someone who asks for the airport means the airport, so I fill a year the chosen entry has no file for from the other entries.

With the new lines that request gives `stationId` the id of the second entry. For 2005 to 2010 its own files are read. For 2001 to 2004 its read returns null, the first entry lists those years, and its file is used if there is one. The record ends with one note saying which entry the call sign was read as and how much it covers, and another naming 2001, 2002, 2003 and 2004 as coming from the other entry. I group those notes by station, since one per year would swamp the notes on a long request.

Filling has a danger: a call sign can be handed to a different place. Mixing two towns into one wind record would be worse than a gap, so only entries within 10 km of the chosen one count as the same site. That allows for an anemometer moved across an airfield. `WindSite.DistanceKm` yields a nullable value, and comparing null with `<=` is false, so an entry whose distance cannot be computed is left out, which is the safe side.

I considered running the candidates through the wind screening used for a search by position. I decide against it. That screening exists to choose among strangers; here the user has named the station, and a station named by id is not screened either. It would also let a short, closed entry beat the long one merely because a single probe year went badly. Coverage is easier to explain in a note.

Deciding what counts as a call sign has to be narrow, because every id accepted today must go on working. I require exactly four ASCII letters or digits after trimming, starting with a letter. An ISD id has a dash and is longer, so it never takes the new route, and neither does a six-digit number. Such names reach the same comparison as before, including the tolerance for ids the list does not have.

An unmatched call sign is different from an unmatched id, because there is probably no file tree entry that could ever answer to it. Going on would only produce the empty record again, so I throw `InvalidDataException`, the type this method uses when no station fits. Entries with zero coverage are dropped before the count, so one message serves both an unknown call sign and one whose entries all lie outside the years. This is a visible change: a four-character name that used to yield an empty record now yields an error.

The filling stays on the level of whole years. If the chosen entry has a file for a year but that file stops in June, the rest of the year remains a gap that counts against coverage. Merging hours from two files into one block would need rules for overlaps and duplicates, and it is a larger step than this need justifies. Before asking for a year from another entry I check that its dates touch that year, so a run does not send requests that the list already rules out.

The other two routes stay put. `siblings` is filled only in the call-sign branch, so for an id or a position it is empty, the fallback in the year loop is never entered, and no note is added at the end. Position, name and elevation of the record remain those of the chosen entry, even for filled years; at 10 km or less that is acceptable, and the notes tell the reader which years are concerned.

One caller deserves a check. `WindRecordFetcher` tests for cached years with `CachePath` and `MissingMarker` using `request.StationId` as given. With a call sign those paths are not the ones the resolved id uses, so the test will probably conclude that something still has to be downloaded even when all of it is cached. That looks harmless, since the reads themselves go through the resolved id, but I want to confirm what the answer is used for.

Tests can cover most of this without a network, since ranking and recognition are plain functions over a list. They should pin that "abcd" and " ABCD " find the same entries, that the better-covering entry comes first, that equal coverage falls back to the nearer one, and that an entry with no data in the years is absent. `IsCallSign` should reject a dashed id, a six-digit number and a four-digit number. With a stubbed HTTP handler, one more test should check that a missing year is filled from an entry nearby but never from one beyond 10 km, that the note names the year, and that an unknown call sign throws.

@@ -20,6 +20,12 @@
     /// <summary>How old the cached copy of the station list may be before it is fetched again.</summary>
     public static readonly TimeSpan HistoryRefreshAfter = TimeSpan.FromDays(30);
 
+    /// <summary>
+    /// How far apart two list entries with one call sign may lie and still count as the same site:
+    /// an anemometer moved across an airfield does, a call sign handed to another town does not.
+    /// </summary>
+    public const double SameSiteKm = 10;
+
     public static string YearUrl(string stationId, int year)
         => string.Create(CultureInfo.InvariantCulture, $"{BaseUrl}/{year}/{stationId}-{year}.gz");
 
@@ -73,6 +79,33 @@
         .Where(x => x.Km <= maxKm && x.Coverage >= minCoverage)
         .OrderBy(x => x.Km)
         .Take(limit)];
+
+    /// <summary>
+    /// Whether a station is named by its ICAO call sign — four letters or digits, a letter first —
+    /// and not by its ISD id, which is longer and carries a dash.
+    /// </summary>
+    public static bool IsCallSign(string? name)
+        => name?.Trim() is { Length: 4 } s && char.IsAsciiLetter(s[0]) && s.All(char.IsAsciiLetterOrDigit);
+
+    /// <summary>
+    /// The list entries under one ICAO call sign that have data in the years asked for, the best
+    /// covering first and the nearer first among equals. An airport can have several, because its
+    /// ISD id may change over the years while the call sign stays. The distance is null when it
+    /// cannot be computed.
+    /// </summary>
+    public static List<(IsdStation Station, double? Km, double Coverage)> WithCallSign(
+        IEnumerable<IsdStation> stations, string callSign, double latitude, double longitude,
+        int firstYear, int lastYear)
+    {
+        string wanted = callSign.Trim();
+        return [.. stations
+            .Where(s => string.Equals(s.Icao?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(s => (Station: s, Km: WindSite.DistanceKm(latitude, longitude, s.Latitude, s.Longitude),
+                          Coverage: s.Coverage(firstYear, lastYear)))
+            .Where(x => x.Coverage > 0)
+            .OrderByDescending(x => x.Coverage)
+            .ThenBy(x => x.Km ?? double.MaxValue)];
+    }
 
     /// <summary>
     /// One ISD-Lite year (already unzipped), hour by hour; a line with an unreadable timestamp is
@@ -119,7 +152,9 @@
 
     /// <summary>
     /// The ISD-Lite part: find the station, screen the candidates, download the years. Called
-    /// from <see cref="WindRecordFetcher"/>.
+    /// from <see cref="WindRecordFetcher"/>. The station may be named by its ISD id or by its ICAO
+    /// call sign; with a call sign, years the chosen list entry lacks are taken from the other
+    /// entries at the same site.
     /// </summary>
     internal static async Task<WindRecord> FetchAsync(
         HttpClient http, WindRecordRequest request, string cacheDir, IProgress<WindRecordProgress>? progress, CancellationToken token)
@@ -128,6 +163,11 @@
         IsdStation? station = null;
         double? distanceKm = null;
         List<string> skipped = [];
+        // Filled only for a call sign: how it was read, the other list entries at the same site,
+        // and the years those entries gave.
+        string? callSignNote = null;
+        List<IsdStation> siblings = [];
+        List<(IsdStation Station, int Year)> borrowed = [];
 
         progress?.Report(new WindRecordProgress("ISD station list", 0));
         List<IsdStation> stations = await LoadHistoryAsync(http, cacheDir, token).ConfigureAwait(false);
@@ -170,10 +210,32 @@
                     + string.Join(" ", skipped) + " Use ERA5, or widen the distance.");
             stationId = station.Id;
         }
+        else if (IsCallSign(stationId))
+        {
+            string callSign = stationId.Trim().ToUpperInvariant();
+            List<(IsdStation Station, double? Km, double Coverage)> named = WithCallSign(
+                stations, callSign, request.Latitude, request.Longitude, request.FirstYear, request.LastYear);
+            // No file is named after a call sign, so an unmatched one is refused here instead of
+            // becoming a record of empty years.
+            if (named.Count == 0)
+                throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                    $"No ISD station with the call sign {callSign} has data in {request.FirstYear}-{request.LastYear}. " +
+                    $"Check the call sign and the years, or give the station's ISD id."));
+
+            IsdStation main = named[0].Station;
+            station = main;
+            stationId = main.Id;
+            distanceKm = named[0].Km;
+            // An entry too far away, or at an unknown distance, is another site and fills nothing.
+            siblings.AddRange(named.Skip(1).Select(x => x.Station)
+                .Where(s => WindSite.DistanceKm(main.Latitude, main.Longitude, s.Latitude, s.Longitude) <= SameSiteKm));
+            callSignNote = string.Create(CultureInfo.InvariantCulture,
+                $"Call sign {callSign} read as ISD {main.Id} {main.Name}, listed for {100 * named[0].Coverage:0} % of {request.FirstYear}-{request.LastYear}.");
+        }
         else
         {
-            // Match is case-insensitive and on the trimmed id; an id not in the list is still
-            // fetched, with no position or name.
+            // Match is case-insensitive and on the trimmed id; an id, unlike a call sign, that is
+            // not in the list is still fetched, with no position or name.
             station = stations.FirstOrDefault(s => string.Equals(s.Id, stationId.Trim(), StringComparison.OrdinalIgnoreCase));
             stationId = stationId.Trim();
             if (station is not null)
@@ -208,6 +270,14 @@
             progress?.Report(new WindRecordProgress($"ISD {stationId} {year}", (done + 0.5) / total));
 
             byte[]? gz = await ReadYearAsync(http, cacheDir, stationId, year, token).ConfigureAwait(false);
+            // Only a whole missing year is filled from the same site; a year with a file keeps its
+            // own gaps.
+            if (gz is null && siblings.Count > 0)
+            {
+                (gz, IsdStation? giver) = await ReadSiblingYearAsync(http, cacheDir, siblings, year, token).ConfigureAwait(false);
+                if (giver is not null)
+                    borrowed.Add((giver, year));
+            }
             // A year with no file adds an empty block, so the gap counts against coverage instead
             // of vanishing.
             if (gz is null)
@@ -218,6 +288,12 @@
 
             progress?.Report(new WindRecordProgress($"ISD {stationId} {year}", (done + 1.0) / total));
         }
+
+        if (callSignNote is not null)
+            record.Notes.Add(callSignNote);
+        // One note per station rather than per year, so a long record stays readable.
+        foreach (IGrouping<IsdStation, int> g in borrowed.GroupBy(b => b.Station, b => b.Year))
+            record.Notes.Add($"No file from ISD {stationId} for {string.Join(", ", g)}: taken from ISD {g.Key.Id} {g.Key.Name} at the same site.");
 
         return record;
     }
@@ -276,6 +352,25 @@
         return bytes;
     }
 
+    /// <summary>
+    /// A year the chosen station has no file for, from the first other entry at the site that is
+    /// listed for that year and has a file; both parts are null when none has.
+    /// </summary>
+    private static async Task<(byte[]? Bytes, IsdStation? Station)> ReadSiblingYearAsync(
+        HttpClient http, string cacheDir, List<IsdStation> siblings, int year, CancellationToken token)
+    {
+        foreach (IsdStation s in siblings)
+        {
+            // The listed dates rule a year out without asking the server for it.
+            if (s.Coverage(year, year) <= 0)
+                continue;
+            byte[]? bytes = await ReadYearAsync(http, cacheDir, s.Id, year, token).ConfigureAwait(false);
+            if (bytes is not null)
+                return (bytes, s);
+        }
+        return (null, null);
+    }
+
     private static async Task<List<IsdStation>> LoadHistoryAsync(HttpClient http, string cacheDir, CancellationToken token)
     {
         string path = HistoryPath(cacheDir);
